Changing the appearance of the fitting canvas while it is already on screen does not show up reliably. Setting any of the four control margins, switching DrawTabShape or calling SetPrimaryPanelBackgroundToWhite records the new value, but the panel keeps its old border and background until something unrelated makes it redraw. With the top and left margins the buttons move straight away while the border stays behind. A real change to any of these should bring the whole panel up to date by itself, and assigning a margin or DrawTabShape the value it already has should cause no redraw.

The fitting canvas draws its own background. The comment on FeaturesCanvas_Paint says it fills the client area with a vertical gradient, draws a border 2 pixels wide and passes the four control margins to the shared drawing routine, and the summary at the top of the file says that happens unless DrawTabShape is set. So the picture depends on six pieces of state: four margins, the pair of gradient colours and the tab flag. All of them can be changed from outside after the panel has been painted once.

None of the members that change this state asks for a repaint. BottomControlMargin and RightControlMargin simply assign their fields, and the comment on the bottom one admits that the value only matters the next time the panel paints. The DrawTabShape setter also just assigns. SetPrimaryPanelBackgroundToWhite sets both colours to white and documents that nothing is invalidated. Windows Forms cannot know that a private field feeds a paint handler, so the old pixels stay until a resize, an uncovering or some other event happens to repaint the area.

The top and left margins are the more confusing pair, because they do half the job. Their setters call UpdateSideButtonsLocation, which moves the buttons at once. Moving a child control makes the system redraw the strips it leaves and enters, but not the rest of the parent. The result can be buttons in their new place next to a border that is still drawn for the old margin.

Take BottomControlMargin going from 0 to 12 on a visible panel. Today the getter returns 12 immediately while the border stays where a margin of 0 put it, for as long as nothing else triggers painting. With the new setter the value is stored, the panel is marked for repainting, and the next paint message draws the border with 12. Assigning 12 a second time finds no difference and does nothing. DrawTabShape going from false to true behaves alike: today the gradient and border that should disappear remain on screen, and afterwards the panel is redrawn and the handler skips them.

I put the repaint in one small private method, RepaintCanvas, and call it from every member that alters something the paint handler reads. It calls Invalidate(true), so child controls are included. The label and the side buttons have transparent backgrounds, so what shows behind them belongs to the panel and has to change with it. Windows Forms should already forward an invalidation to transparent children, but asking for it outright costs almost nothing and makes the dependency clear to the next reader.

The obvious alternative is Refresh, which paints synchronously. I decide against it because margins tend to be set in a group: one of the directors sets the top margin and then 12 for left, right and bottom in successive statements. Refresh would paint the panel after each of them, with intermediate layouts flashing by. Invalidate only marks the area, and the pending requests collapse into one paint when the message loop gets to it. Leaving the repaint to the callers would also work, but each of them would then need to know which properties feed the drawing, and that is this control's knowledge.

For the top and left margins I keep the existing inequality check and place the repaint after UpdateSideButtonsLocation, so the buttons are already in position when the panel is marked. The bottom margin, the right margin and DrawTabShape get the same kind of check, which they lack today. That matches the neighbouring setters and avoids pointless redraws. SetPrimaryPanelBackgroundToWhite has no such check; it is a one-way switch, and a second call costs at most one extra paint.

Setting these properties before the control has a window handle is safe, because Invalidate does nothing visible then and the first real paint reads the current fields anyway. The setters still store exactly what they are given, and no getter changes, so the directors that compute padding and sizes from the margins receive the same numbers as before. The only thing a caller can notice is that the screen catches up without help.

Several comments have to follow. The one on BottomControlMargin and the one on SetPrimaryPanelBackgroundToWhite both describe the missing repaint as fact and would become false. The summary at the top says the margin properties move the buttons, which really holds only for the top and left ones, so I make it precise while mentioning the repaint. I also note at the paint handler that whoever changes a value it reads must call RepaintCanvas, since forgetting that is how this problem would return.

A test should create the control with a handle and count its Invalidated events. Each margin property and DrawTabShape should raise at least one when given a new value and none when given the value it already holds, and SetPrimaryPanelBackgroundToWhite should raise one as well. For the top and left margins it is worth asserting too that the buttons still move. Checking the actual pixels would be more brittle and would mostly exercise the shared drawing routine.

@@ -5,9 +5,10 @@
  * DirectedControls collection; it then applies the side rules and adds the label. Clicking a
  * button forwards a gesture to the director's controller. When the director's State raises
  * SideChanged, EnforceSideRules updates each button's Active and Visible flags, and it detaches
- * the Toggled handlers while doing so, so those updates never reach the controller. The margin
- * properties move the buttons, and the paint handler fills a vertical gradient with a border
- * unless DrawTabShape is set.
+ * the Toggled handlers while doing so, so those updates never reach the controller. The top and
+ * left margins move the buttons, and the paint handler fills a vertical gradient with a border
+ * unless DrawTabShape is set. Changing a margin, DrawTabShape or the background colours repaints
+ * the panel, so the drawing always follows the current values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -203,6 +204,16 @@
 
             _LeftSelectButton.Top = _RightSelectButton.Top;
             _LeftSelectButton.Left = _BinauralSelectButton.Right + 2;
+        }
+
+        /// <summary>
+        /// Marks the whole panel for repainting after a value used by FeaturesCanvas_Paint has
+        /// changed. The label and the side buttons have transparent backgrounds, so they are
+        /// invalidated together with the panel. Several calls in a row lead to a single paint.
+        /// </summary>
+        private void RepaintCanvas()
+        {
+            this.Invalidate(true);
         }
 
         protected FittingDirector Director
@@ -427,16 +438,25 @@
                 {
                     _TopControlMargin = value;
                     UpdateSideButtonsLocation();
-                }
-            }
-        }
-        /// <summary>
-        /// Only stored; the value takes effect as a margin the next time the panel paints.
+                    RepaintCanvas();
+                }
+            }
+        }
+        /// <summary>
+        /// Does not move the buttons; a changed value only repaints the panel, which uses it as a
+        /// margin for the background and the border.
         /// </summary>
         public int BottomControlMargin
         {
             get { return _BottomControlMargin; }
-            set { _BottomControlMargin = value; }
+            set
+            {
+                if (_BottomControlMargin != value)
+                {
+                    _BottomControlMargin = value;
+                    RepaintCanvas();
+                }
+            }
         }
         public int LeftControlMargin
         {
@@ -446,6 +466,7 @@
                 {
                     _LeftControlMargin = value;
                     UpdateSideButtonsLocation();
+                    RepaintCanvas();
                 }
             }
         }
@@ -465,7 +486,14 @@
         public int RightControlMargin
         {
             get { return _RightControlMargin; }
-            set { _RightControlMargin = value; }
+            set
+            {
+                if (_RightControlMargin != value)
+                {
+                    _RightControlMargin = value;
+                    RepaintCanvas();
+                }
+            }
         }
 
         /// <summary>
@@ -481,24 +509,31 @@
             }
             set
             {
-                _drawTabShape = value;
-            }
-        }
-
-        /// <summary>
-        /// Makes both gradient colours white, giving a flat white fill; nothing is invalidated
-        /// here, so the change shows on the next repaint.
+                if (_drawTabShape != value)
+                {
+                    _drawTabShape = value;
+                    RepaintCanvas();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes both gradient colours white, giving a flat white fill, and repaints the panel so
+        /// that the change shows without waiting for another repaint.
         /// </summary>
         public void SetPrimaryPanelBackgroundToWhite()
         {
             _primaryPanelBackgroundColorBegin = Color.White;
             _primaryPanelBackgroundColorEnd = Color.White;
+            RepaintCanvas();
         }
 
         /// <summary>
         /// Fills the client area with the vertical gradient and draws a border in the theme colour,
         /// 2 pixels wide. The four control margins are passed to the shared drawing routine, which
-        /// keeps drawing consistent with how the buttons are laid out.
+        /// keeps drawing consistent with how the buttons are laid out. Members that change a
+        /// margin, a gradient colour or DrawTabShape must call RepaintCanvas, because those values
+        /// are only read here.
         /// </summary>
         private void FeaturesCanvas_Paint(object sender, PaintEventArgs e)
         {
